When a tutorial asks for an anchor or badge whose name the scene doesn't have, it dies on a bare null reference that says nothing about which name was wrong. The console should name the missing id and what the scene offers, so mistyped or renamed objects are quick to fix.

Anchors and badges are matched by GameObject name against a string id, so renaming an object in a scene or mistyping an id breaks the link without any compile error. Array.Find then returns null. In ShowBadge, SetActive is called straight on that result, so the failure is a NullReferenceException carrying neither the id nor the kind of thing sought. GetAnchor hands the null back, and the failure most likely comes a moment later, where a position is read from it. The tutorial base class passes anchor ids through as variables, so the stack trace alone need not reveal the string.

The lookup is the one spot that knows both the id and the candidates, so I report there. A shared helper, LogMissing, writes an error with the kind, the id, how many objects are assigned and their names, and passes the presenter as context so the console entry leads to the right object. Returning quietly from ShowBadge is tempting, but it would let a broken tutorial carry on without its badge, and it would change what callers get. I only want the failure explained, so the null still goes where it goes today and the exception still follows the log line.

Take badges named Shop and Decks. ShowBadge("Deck", true) now gives only the null reference; with the report in place the console first says "Tutorial badge 'Deck' not found among 2 assigned: Shop, Decks", and then the same exception comes. ShowBadge("Decks", true) activates the badge and logs nothing, before and after. With an empty array the count reads 0, which points at unassigned references rather than a typo. A null entry met during the search still throws inside the predicate, before any report, and I leave that alone.

A test should pin down that an unknown badge id logs one error containing that id and the available names and still throws, that an unknown anchor id does the same through PointAt, and that known ids log nothing. The helper's parameter needs the full UnityEngine.Object name, because System is imported too and a plain Object would be ambiguous.

@@ -99,7 +99,10 @@
 
         public void ShowBadge(string badgeId, bool show)
         {
-            Array.Find(badges, badge => badge.name == badgeId).SetActive(show);
+            var target = Array.Find(badges, badge => badge.name == badgeId);
+            if (target == null)
+                LogMissing("badge", badgeId, badges);
+            target.SetActive(show);
         }
 
         /// <summary>
@@ -127,7 +130,19 @@
 
         private RectTransform GetAnchor(string anchorId)
         {
-            return Array.Find(anchors, anchor => anchor.name == anchorId);
+            var target = Array.Find(anchors, anchor => anchor.name == anchorId);
+            if (target == null)
+                LogMissing("anchor", anchorId, anchors);
+            return target;
+        }
+
+        /// <summary>
+        /// Reports an id that matches no GameObject's name, with the names that are there. The caller still fails on the null.
+        /// </summary>
+        private void LogMissing(string kind, string id, UnityEngine.Object[] candidates)
+        {
+            var names = string.Join(", ", Array.ConvertAll(candidates, candidate => candidate.name));
+            Debug.LogError($"Tutorial {kind} '{id}' not found among {candidates.Length} assigned: {names}", this);
         }
     }
 }
